The ways of starting an effect each carry their own copy of the setup, and they disagree. A timed play refused for lacking auto-release should leave the effect stopped with nothing in progress. Today the path and id forms leave it half started, so a later stop is announced for a play that never ran. Playing an external object should report failure when its linker cannot be resolved, not success, and should accept an optional completion callback like the others. All forms should share one setup and refuse with the same wording, the one the external-object form uses. Existing calls must keep compiling.

There are four Play overloads: by path, by table id with a duration, by table id alone, and by an external GameObject. Each does much the same job at the start: stop whatever was playing, store the time settings and, in all but the GameObject overload, the callback, set doingPlay, check that a timed play is auto-released, store the linker, and get an object. The sequence is written out four times, and the copies have drifted apart in ways a caller can notice.

The first difference is where the duration check sits. The path overload sets doingPlay, AutoRelease and Duration, and only then throws if Duration is above zero without auto-release. Both id overloads do likewise. The GameObject overload checks right after Stop, before it assigns anything, and its comment says why: a throw should leave the instance stopped with no play in progress. That is the right rule, and three of the four don't follow it.

Take Play("testeffect31", 3) with autoRelease left at false. Under the present lines the call stops the old play, stores the callback, sets doingPlay to true and Duration to 3, then throws. If the caller catches that and later calls Stop or Play, Stop finds doingPlay true and calls OnStop. So a listener is told that a play has stopped although it was refused before any load began.

With the check ahead of the assignments, the same call still throws, but doingPlay stays false and Duration stays at the 0 that Stop wrote. The next Stop has nothing to announce. The previous play, if there was one, is still ended and announced before the throw, exactly as today, because Stop still runs first.

The second difference is the result. The path and id overloads return !hasError, while the GameObject overload returns true unconditionally, and its own comment admits that ValidateParent may have raised an error inside InitObject. For Play(go, 0, "LEFT") on a parent with no LEFT node, the caller hears true about a play that has already failed. With the new lines it hears false. With a valid linker, or no linker, it still hears true.

Returning !hasError there is only safe if the flag is fresh. At present only Load clears it, and the GameObject overload never goes through Load. An earlier failure on the same instance would therefore make a perfectly good external play report false. So the shared start has to clear hasError. I keep the clearing in Load as well, because SkillHurtAni calls Load directly, and a subclass taking that route should not inherit an old failure.

The third difference is the completion callback. The GameObject overload has no parameter for it, so a timed external play can tell its caller that it has finished only through OnStopped, which an early Stop raises as well. I add it as a trailing optional parameter with a null default, so every present call compiles and behaves as it does now when it passes nothing.

For the structure I considered simply moving the check up in three places and changing one return. That would fix today's symptoms but leave four copies to drift again. Instead I want BeginPlay to own the stop, the check and the recording of settings, since all four overloads need it. PlayAsset takes over everything after that for anything that loads by name, and the table forms reach it through PlayRow. SetLinker holds the small rule both routes need.

The GameObject overload deliberately stays out of PlayAsset. It adopts an object it already has, so forcing it through an asset name would need a flag or a nullable object parameter. It calls BeginPlay, keeps its own test for a missing object, calls SetLinker and then InitObject. That leaves each overload reading as the thing that is particular to it.

The id overload without a duration argument needs care. Today it looks up the row first, and a missing row or empty asset name ends in OnError and false, never in the exception. If I passed the row's duration straight to BeginPlay, a row with duration 5 and an empty asset would start throwing when autoRelease is false. So an unusable row passes 0 as its duration, gets past the check, and fails in PlayAsset as it does today. A usable row with duration 5 still throws without auto-release.

For the id overload that takes a duration, the order of outcomes is also kept: a positive duration without auto-release throws even when the row does not exist, because BeginPlay runs before the asset name is tested. What does move is the table lookup, which now happens before the previous play is stopped, and also for calls that are then refused. It is probably a plain read, so I expect nobody to notice, but that still has to be checked.

The table scale keeps its rule. A positive value sets scaleChanged and replaces mScale, and zero or below leaves whatever SetScale stored earlier. The path overload passes 0, so it never touches the scale. The linker rule stays too: IsAddToEffectRoot changes only when a linker is given. That looks a little sticky across plays, but EffectModule uses the flag when it decides what to release, so I don't want to alter it in passing.

Two smaller visible effects remain. The exception text currently comes in two wordings, one saying 动画 and one saying 特效; a single check means one wording, and I keep the second, which the GameObject overload and the table-duration overload already use. The exception type does not change. Also, after a refusal AutoRelease now keeps its earlier value, where three overloads used to overwrite it with false. That matches the GameObject overload today, and the next accepted play sets it anyway.

Tests should pin the refusal for all four forms: the exception is thrown, Duration is 0, and a following Stop does not raise OnStopped. They should check that an external object with an unresolvable linker returns false, and that a good external play on the same instance afterwards returns true. A timed external play should invoke its callback once at timeout and not at all on an early Stop. Finally, a table row with a duration but no asset name should return false without throwing.

@@ -1,7 +1,9 @@
 /*
- * Drives one reusable visual effect instance. A Play overload resolves an asset path or table
- * entry, then Load gets a GameObject, either by async load and instantiation or from
- * GameObjectPool. InitObject then parents it and applies the stored position, rotation, scale,
+ * Drives one reusable visual effect instance. Every Play overload starts with BeginPlay, which
+ * ends the previous play, then checks and records the new settings. The path and table overloads
+ * go on through PlayAsset, where Load gets a GameObject, either by async load and instantiation
+ * or from GameObjectPool; the GameObject overload adopts the object it is given.
+ * InitObject then parents it and applies the stored position, rotation, scale,
  * speed and unscaled-time settings. Setters store values in the m-fields while Released is false
  * and push them to the transform once one exists, so they work before or after the object arrives.
  * A positive Duration starts a one-shot timer whose OnTimeOut releases or stops the effect. Stop
@@ -156,14 +158,16 @@
         protected int mReuse;
 
         /// <summary>
-        /// Set by every Play overload so that Stop raises OnStop once per play, even when the play
-        /// failed before any object appeared.
+        /// Set by BeginPlay once the settings are accepted, so that Stop raises OnStop once per
+        /// play, even when the play failed before any object appeared. A refused play never sets
+        /// it.
         /// </summary>
         protected bool doingPlay;
 
         /// <summary>
-        /// Set by OnError, and Play returns its negation. A load that completes after Play has
-        /// returned can set it too late to affect that return value.
+        /// Cleared by BeginPlay and Load, set by OnError, and every Play overload returns its
+        /// negation. A load that completes after Play has returned can set it too late to affect
+        /// that return value.
         /// </summary>
         protected bool hasError;
 
@@ -484,32 +488,267 @@
                 return false;
             }
 
-            // Tears down any previous play first, which also clears playComplete and
-            // useUnscaledTime, so the new values must be assigned after this call.
-            Stop();
-
-            this.playComplete = playComplete;
-            this.useUnscaledTime = useUnscaledTime;
-
-            doingPlay = true;
-            AutoRelease = autoRelease;
-
-            Duration = duration;
-
-            // A timed effect must auto-release, otherwise Play throws before loading. For example,
-            // Duration 3 with autoRelease false throws, while Duration 0 with autoRelease false
-            // plays until stopped.
-            if (Duration > 0 && !AutoRelease)
-                throw new Exception("非循环动画须设置自动释放，且不能持有该特效");
-
-            // An empty url goes through OnError, which releases or stops the effect depending on
-            // AutoRelease, and Play then reports failure.
-            if (string.IsNullOrEmpty(url))
+            // A path carries no scale of its own, so 0 keeps the value set with SetScale.
+            return PlayAsset(url, 0, duration, linker, addToEffectRoot, autoRelease, useUnscaledTime,
+                playComplete);
+        }
+
+        /// <summary>
+        /// Same flow as the url overload, but the asset and an optional scale come from the
+        /// EffectDB row for id.
+        /// </summary>
+        public bool Play(int id, float duration, string linker = null, bool addToEffectRoot = false,
+            bool autoRelease = false, bool useUnscaledTime = false, Action playComplete = null)
+        {
+            if (Released)
+            {
+                return false;
+            }
+
+            return PlayRow(DB.Get<EffectDB>(id), duration, linker, addToEffectRoot, autoRelease,
+                useUnscaledTime, playComplete);
+        }
+
+        /// <summary>
+        /// Unlike the other id overload, the duration comes from the table row. A row that cannot be
+        /// played fails without its duration being checked.
+        /// </summary>
+        public bool Play(int id, string linker = null, bool addToEffectRoot = false, bool autoRelease = false,
+            bool useUnscaledTime = false, Action playComplete = null)
+        {
+            if (Released)
+            {
+                return false;
+            }
+
+            EffectDB data = DB.Get<EffectDB>(id);
+
+            // With no row or no asset name there is nothing to time. Passing 0 lets the play fail
+            // through OnError instead of throwing over a duration that is never used.
+            float duration = 0;
+            if (data != null && !string.IsNullOrEmpty(data.asset))
+            {
+                duration = data.duration;
+            }
+
+            return PlayRow(data, duration, linker, addToEffectRoot, autoRelease, useUnscaledTime,
+                playComplete);
+        }
+
+        /// <summary>
+        /// 使用外部特效播放
+        /// </summary>
+        public bool Play(GameObject go, float duration, string linker = null, bool addToEffectRoot = false,
+            bool autoRelease = false, bool useUnscaledTime = false, Action playComplete = null)
+        {
+            if (Released)
+            {
+                return false;
+            }
+
+            BeginPlay(duration, autoRelease, useUnscaledTime, playComplete);
+
+            // A missing or destroyed GameObject fails through OnError.
+            if (!go)
             {
                 OnError();
                 return false;
             }
 
+            SetLinker(linker, addToEffectRoot);
+
+            // Skips Load: the given object is adopted directly and goes through the same
+            // InitObject and DoDestroyObject steps as a loaded one.
+            InitObject(go);
+
+            // False when ValidateParent raised an error inside InitObject, for example because the
+            // linker names no binder under the parent.
+            return !hasError;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 不销毁特效，但断开节点特效。
+        /// </summary>
+        public void Stop()
+        {
+            // Releases the load handle this effect still owns, whether or not an object has
+            // arrived.
+            ReleaseAssetCall();
+
+            // Playing is only true after InitObject, so object teardown and timer clearing run
+            // only once an instance exists.
+            if (Playing)
+            {
+                Playing = false;
+
+                DoDestroyObject();
+
+                if (isTimer)
+                {
+                    isTimer = false;
+                    Timer.Clear(OnTimeOut);
+                }
+            }
+
+            playComplete = null;
+            useUnscaledTime = false;
+
+            Duration = 0;
+            Path = string.Empty;
+
+            // OnStopped fires at most once per accepted Play call, including when the play ended in
+            // an error before any object appeared. A call refused by BeginPlay never gets here as a
+            // play of its own.
+            if (doingPlay)
+            {
+                doingPlay = false;
+
+                OnStop();
+            }
+        }
+
+        public virtual void Release()
+        {
+            // Repeated calls are ignored.
+            if (Released)
+            {
+                return;
+            }
+
+            DoRelease();
+        }
+
+        #endregion
+
+        #endregion
+
+        protected void DoRelease()
+        {
+            // Released is set before Stop, so any callback fired from Stop cannot change settings
+            // through the guarded setters. Every setting then returns to its default before
+            // Recover pools the instance.
+            Released = true;
+
+            Stop();
+
+            mParent = null;
+
+            Linker = null;
+            IsAddToEffectRoot = false;
+
+            mPosition = mLocalPosition = Vector3.zero;
+
+            mScale = Vector3.one;
+
+            speedChanged = scaleChanged = false;
+            mSpeed = 1;
+
+            mRotation = Quaternion.identity;
+
+            layer = 0;
+
+            AutoRelease = false;
+
+            mOnStopped = null;
+            mOnInited = null;
+
+            mOnDestroyObjectFunc = null;
+
+            psBaseSpeed = null;
+
+            mReuse = 0;
+
+            // Recover acts only while this Id is still in the playing table, so the instance is
+            // pooled at most once per Take.
+            EffectModule.Ins.Recover(this);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Common start of every Play overload: ends the previous play, refuses a timed play that
+        /// would not auto-release, then records the settings of the new one.
+        /// </summary>
+        private void BeginPlay(float duration, bool autoRelease, bool useUnscaledTime, Action playComplete)
+        {
+            // Stop also clears playComplete, useUnscaledTime and Duration, so the new values must
+            // be assigned after this call.
+            Stop();
+
+            // Checked before any field is set, so a throw leaves the instance stopped with no play
+            // in progress. For example, duration 3 with autoRelease false throws, while duration 0
+            // with autoRelease false plays until stopped.
+            if (duration > 0 && !autoRelease)
+            {
+                //由于缓存特效资源时，特效对象没有播放完成，需设置自动释放
+                throw new Exception("非循环特效须设置自动释放，且不能持有该特效");
+            }
+
+            hasError = false;
+            doingPlay = true;
+
+            AutoRelease = autoRelease;
+            Duration = duration;
+
+            this.useUnscaledTime = useUnscaledTime;
+            this.playComplete = playComplete;
+        }
+
+        /// <summary>
+        /// Plays the asset and scale of an EffectDB row. A missing row fails the same way as an
+        /// empty asset name.
+        /// </summary>
+        private bool PlayRow(EffectDB data, float duration, string linker, bool addToEffectRoot,
+            bool autoRelease, bool useUnscaledTime, Action playComplete)
+        {
+            if (data == null)
+            {
+                return PlayAsset(null, 0, duration, linker, addToEffectRoot, autoRelease, useUnscaledTime,
+                    playComplete);
+            }
+
+            return PlayAsset(data.asset, data.scale, duration, linker, addToEffectRoot, autoRelease,
+                useUnscaledTime, playComplete);
+        }
+
+        /// <summary>
+        /// Shared body of the overloads that load their object by name.
+        /// </summary>
+        private bool PlayAsset(string asset, float scale, float duration, string linker, bool addToEffectRoot,
+            bool autoRelease, bool useUnscaledTime, Action playComplete)
+        {
+            BeginPlay(duration, autoRelease, useUnscaledTime, playComplete);
+
+            // An empty name goes through OnError, which releases or stops the effect depending on
+            // AutoRelease, and Play then reports failure.
+            if (string.IsNullOrEmpty(asset))
+            {
+                OnError();
+                return false;
+            }
+
+            //覆盖特效缩放
+            if (scale > 0)
+            {
+                // A positive scale replaces mScale and is applied by ValidateScale in InitObject.
+                // Zero or below keeps any value set earlier with SetScale.
+                scaleChanged = true;
+                mScale = scale * Vector3.one;
+            }
+
+            SetLinker(linker, addToEffectRoot);
+
+            Load(asset);
+
+            // True unless OnError ran during Load; a failure in a later load callback is not
+            // reflected here.
+            return !hasError;
+        }
+
+        private void SetLinker(string linker, bool addToEffectRoot)
+        {
             Linker = linker;
             // IsAddToEffectRoot changes only when a linker is given; otherwise it keeps its
             // previous value, which DoRelease resets to false.
@@ -517,269 +756,11 @@
             {
                 IsAddToEffectRoot = addToEffectRoot;
             }
-
-            Load(url);
-
-            // True unless OnError ran during Load; a failure in a later load callback is not
-            // reflected here.
-            return !hasError;
-        }
-
-        /// <summary>
-        /// Same flow as the url overload, but the asset and an optional scale come from the
-        /// EffectDB row for id.
-        /// </summary>
-        public bool Play(int id, float duration, string linker = null, bool addToEffectRoot = false,
-            bool autoRelease = false, bool useUnscaledTime = false, Action playComplete = null)
-        {
-            if (Released)
-            {
-                return false;
-            }
-
-            Stop();
-
-            this.playComplete = playComplete;
-            this.useUnscaledTime = useUnscaledTime;
-
-            doingPlay = true;
-            AutoRelease = autoRelease;
-
-            Duration = duration;
-
-            if (Duration > 0 && !AutoRelease)
-                throw new Exception("非循环动画须设置自动释放，且不能持有该特效");
-
-            // A missing row or an empty asset name fails the same way as an empty url.
-            EffectDB data = DB.Get<EffectDB>(id);
-            if (data == null || string.IsNullOrEmpty(data.asset))
-            {
-                OnError();
-                return false;
-            }
-
-            //覆盖特效缩放
-            if (data.scale > 0)
-            {
-                // A positive table scale replaces mScale and is applied by ValidateScale in
-                // InitObject. Zero or below keeps any value set earlier with SetScale.
-                scaleChanged = true;
-                mScale = data.scale * Vector3.one;
-            }
-
-            Linker = linker;
-            if (!string.IsNullOrEmpty(linker))
-            {
-                IsAddToEffectRoot = addToEffectRoot;
-            }
-
-            Load(data.asset);
-
-            return !hasError;
-        }
-
-        /// <summary>
-        /// Unlike the other id overload, the duration comes from the table row, so the auto-release
-        /// check can only run after the lookup.
-        /// </summary>
-        public bool Play(int id, string linker = null, bool addToEffectRoot = false, bool autoRelease = false,
-            bool useUnscaledTime = false, Action playComplete = null)
-        {
-            if (Released)
-            {
-                return false;
-            }
-
-            Stop();
-
-            this.playComplete = playComplete;
-            this.useUnscaledTime = useUnscaledTime;
-
-            doingPlay = true;
-            AutoRelease = autoRelease;
-
-            EffectDB data = DB.Get<EffectDB>(id);
-            if (data == null || string.IsNullOrEmpty(data.asset))
-            {
-                OnError();
-                return false;
-            }
-
-            Duration = data.duration;
-            if (Duration > 0 && !autoRelease)
-                throw new Exception("非循环特效须设置自动释放，且不能持有该特效");
-
-            //覆盖特效缩放
-            if (data.scale > 0)
-            {
-                scaleChanged = true;
-                mScale = data.scale * Vector3.one;
-            }
-
-            Linker = linker;
-            if (!string.IsNullOrEmpty(linker))
-            {
-                IsAddToEffectRoot = addToEffectRoot;
-            }
-
-            Load(data.asset);
-
-            return !hasError;
-        }
-
-        /// <summary>
-        /// 使用外部特效播放
-        /// </summary>
-        public bool Play(GameObject go, float duration, string linker = null, bool addToEffectRoot = false,
-            bool autoRelease = false, bool useUnscaledTime = false)
-        {
-            if (Released)
-            {
-                return false;
-            }
-
-            Stop();
-
-            // Checked before any field is set, so a throw leaves the instance stopped with no play
-            // in progress.
-            if (duration > 0 && !autoRelease)
-            {
-                //由于缓存特效资源时，特效对象没有播放完成，需设置自动释放
-                throw new Exception("非循环特效须设置自动释放，且不能持有该特效");
-            }
-
-            // This overload takes no completion callback; Stop has already cleared playComplete,
-            // so a timeout here calls none.
-            this.useUnscaledTime = useUnscaledTime;
-
-            doingPlay = true;
-            AutoRelease = autoRelease;
-            Duration = duration;
-
-            // A missing or destroyed GameObject fails through OnError.
-            if (!go)
-            {
-                OnError();
-                return false;
-            }
-
-            Linker = linker;
-            if (!string.IsNullOrEmpty(linker))
-            {
-                IsAddToEffectRoot = addToEffectRoot;
-            }
-
-            // Skips Load: the given object is adopted directly and goes through the same
-            // InitObject and DoDestroyObject steps as a loaded one.
-            InitObject(go);
-
-            // Returns true without checking hasError, even if ValidateParent raised an error
-            // inside InitObject.
-            return true;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// 不销毁特效，但断开节点特效。
-        /// </summary>
-        public void Stop()
-        {
-            // Releases the load handle this effect still owns, whether or not an object has
-            // arrived.
-            ReleaseAssetCall();
-
-            // Playing is only true after InitObject, so object teardown and timer clearing run
-            // only once an instance exists.
-            if (Playing)
-            {
-                Playing = false;
-
-                DoDestroyObject();
-
-                if (isTimer)
-                {
-                    isTimer = false;
-                    Timer.Clear(OnTimeOut);
-                }
-            }
-
-            playComplete = null;
-            useUnscaledTime = false;
-
-            Duration = 0;
-            Path = string.Empty;
-
-            // OnStopped fires at most once per Play call, including when the play ended in an
-            // error before any object appeared.
-            if (doingPlay)
-            {
-                doingPlay = false;
-
-                OnStop();
-            }
-        }
-
-        public virtual void Release()
-        {
-            // Repeated calls are ignored.
-            if (Released)
-            {
-                return;
-            }
-
-            DoRelease();
-        }
-
-        #endregion
-
-        #endregion
-
-        protected void DoRelease()
-        {
-            // Released is set before Stop, so any callback fired from Stop cannot change settings
-            // through the guarded setters. Every setting then returns to its default before
-            // Recover pools the instance.
-            Released = true;
-
-            Stop();
-
-            mParent = null;
-
-            Linker = null;
-            IsAddToEffectRoot = false;
-
-            mPosition = mLocalPosition = Vector3.zero;
-
-            mScale = Vector3.one;
-
-            speedChanged = scaleChanged = false;
-            mSpeed = 1;
-
-            mRotation = Quaternion.identity;
-
-            layer = 0;
-
-            AutoRelease = false;
-
-            mOnStopped = null;
-            mOnInited = null;
-
-            mOnDestroyObjectFunc = null;
-
-            psBaseSpeed = null;
-
-            mReuse = 0;
-
-            // Recover acts only while this Id is still in the playing table, so the instance is
-            // pooled at most once per Take.
-            EffectModule.Ins.Recover(this);
-        }
-
-        #region Private Methods
+        }
 
         protected void Load(string url)
         {
+            // Cleared here as well as in BeginPlay, since a subclass can call Load directly.
             hasError = false;
 
             Path = GetEffectPath(url);
